Rebuilding the PageMediaType feature can damage the print capabilities it is meant to tidy. The existing options are cleared before the AutoSelect option is complete, so one device property bag entry that cannot be copied leaves the feature with no media type at all. A mere comment among those entries is enough. The rebuild also looks up the printer's reported media default, which it then ignores, and a missing value there stops everything.

Existing options must survive any failure to build AutoSelect, non-element bag entries should be skipped, and the unused default must not matter. A successful result stays as it is.

The weak point is the order of work in Update. The handler loads the device property bag, then removes every child of the feature node that has a local name, and only after that creates the AutoSelect element and fills it from the bag. Everything from the clearing onward sits in one try block whose catch logs and swallows. The comment in that catch admits the consequence: the PDC keeps whatever changes were made before the failure.

The step most likely to fail comes after the clearing. For each child of the bag's AutoSelect option, the code reads propertyNode.Attributes[0].InnerText to get the property name. The bag is text loaded per printer, so its exact content is not something this class controls. If one child has no first attribute, the indexing throws, the catch runs, and the half-built option is never appended. By then the former options are gone.

Take a feature that arrives with the options psk:Plain and psk:Photographic, and a bag option holding two named properties with a comment between them. Under the present lines both options are removed, the first property is copied onto the detached element, and then the comment is reached. A comment has either no attribute list or an empty one, and indexing fails both ways. The PDC ends with a PageMediaType that has zero options. Under the new lines the comment is passed over, both properties are copied, and the feature ends with the single AutoSelect option.

Now take the same feature with a bag child that is an element but carries no attributes. This is malformed data, and I don't want to invent a name for it or silently drop it. The present lines again leave zero options. The new lines still throw at the same indexing and still log, but nothing in the feature has been touched yet, so psk:Plain and psk:Photographic are both there afterwards. That is the outcome I want for any failure while the option is being built.

So the main move is to postpone the removal. The element is created through mediaTypeNode.OwnerDocument and stays detached until it is appended, so neither creating nor filling it needs the feature to be empty. CreateOptionOrPropertyNode already receives the detached element today, so its input doesn't change either. I expect it only creates a node from the owner document; that is worth a quick check, because the guarantee rests on it not altering the PDC.

For the swap itself I take the list of former children first, then append AutoSelect, then remove what is in the list. Taking the list before the append matters: it filters on a non-null local name, and the new element has one, so a later snapshot would include AutoSelect and remove it again. Appending before removing means the feature is never without an option, even between two calls. The final order of children is the same as now, because any child without a local name stays where it is and AutoSelect still comes last.

I considered leaving the order alone and restoring the old children in the catch. That would need the snapshot to live outside the try, and the catch would have to know how far the work had gone before putting nodes back in their original positions. Building first and swapping last gets the same protection with less state. What remains is a failure in the removal calls, which could leave the new option beside some former ones. I accept that, since those calls only take out nodes just listed from the same parent, and the catch comment says so plainly.

The second cause is the lookup in FeatureMapper.LFPMediaTypeOptions. Its result goes into mediaTypeDefault, which is overwritten with "psk:AutoSelect" straight away, so the printer's value never influences the result. It can still do harm: if bidiData.MediaTypeDefault is null, TryGetValue on what is probably an ordinary dictionary throws, and the rebuild is abandoned before the bag is even loaded. With the lookup gone, that printer gets AutoSelect like every other one. I'm not going to honour the reported default instead, because the code deliberately overrides it and that would alter what printers offer today.

Once mediaTypeDefault goes, the closing loop over the option nodes has to be looked at, since it compares each local name with the part after the colon. That loop does no useful work. Every element has a local name, so all former elements have been removed by the time it runs, and the only element left is AutoSelect, which already carries psf2:default. The loop sets that attribute to "true" again. The option is created with that value, so dropping the pass leaves the output identical and takes away one more piece of code that suggests several options might remain.

For the bag entries I filter on NodeType.ElementNode, the same test the closing loop used for the feature's children. Loose text directly under the option is skipped for the same reason as a comment: it has no attribute to supply a name. An option that is missing from the bag is still covered by the existing check on ChildNodes, so AutoSelect is then added with no properties, as it is now.

Callers shouldn't need any attention. The background task constructs the handler with the common utilities, the logger and the XML manager, and that keeps working; the signature of Update stays as well, including bidiData, even though its media default is no longer read. The summary at the top and the parameter description need to say what now happens, because both the clear-first order and the rewriting of defaults would otherwise be described wrongly.

Tests should pin down four things. A bag with a comment among its properties yields one AutoSelect option with every real property and a default of "true". A bag element without attributes leaves the feature's former options exactly as they were, with one logged error. A null MediaTypeDefault still produces the rebuilt feature. And an ordinary bag gives the same serialized PDC as before, which guards the child order and the default attribute.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds the PageMediaType feature of a PDC XML document so that it offers one AutoSelect
- * option, marked as the default. Update finds the feature node and clears its children. It builds
- * an AutoSelect option that carries properties copied from the printer's device property bag,
- * which is loaded by printer name, and appends it. It then rewrites the default attribute of every
- * option so that only the matching one reads true. If the feature is absent, nothing changes; any
- * exception is logged and swallowed.
+ * option, marked as the default. Update finds the feature node and builds, apart from the PDC, an
+ * AutoSelect option that carries properties copied from the printer's device property bag, which
+ * is loaded by printer name. Only when that option is complete does it take the place of the
+ * options the feature had. If the feature is absent, nothing changes; any exception is logged and
+ * swallowed, and one raised while the option is being built leaves the PDC as it was.
  */
 using BIDIManager.Templates;
 using PDCManager.Interfaces;
@@ -39,10 +39,13 @@
             _xmlManager = xmlManager;
         }
         /// <summary>
-        /// Process the MediaTypeHandlerNode to Append the MediaTypeHandler Values
+        /// Gives the PageMediaType feature a single AutoSelect option, marked as the default. The
+        /// options it already has are kept until the new one is complete, so a device property bag
+        /// that cannot be read or copied does not leave the feature empty.
         /// </summary>
         /// <param name="pdc">XMLDOcument</param>
-        /// <param name="bidiData">IPP BIDI Data</param>
+        /// <param name="bidiData">IPP BIDI Data. The media type default in it is not used, because
+        /// AutoSelect is always the default.</param>
         /// <param name="printerName">Printer Name</param>
         public void Update(XmlDocument pdc, BidiDataTemplate bidiData, string printerName, ref string strDefaultPdl)
         {
@@ -55,26 +58,10 @@
                     return;
                 }
                 XmlDocument devicePropertyBag = new();
-                string mediaTypeDefault;
-                _ = FeatureMapper.LFPMediaTypeOptions.TryGetValue(bidiData.MediaTypeDefault, out mediaTypeDefault);
-				// The part after the colon, here AutoSelect, is the local name that the final loop
-				// marks as default, so the value needs a colon.
-				mediaTypeDefault = "psk:AutoSelect";
-                // Loaded before the feature is cleared, so a load failure jumps to the catch with
-                // the PDC still unchanged.
+                // Everything that depends on the printer's data comes before the feature is touched:
+                // loading the bag, creating the option and copying its properties. A failure in any
+                // of these jumps to the catch with the PDC still unchanged.
                 _xmlManager.LoadXml(devicePropertyBag, _commonUtils.LoadDevicePropertyBag(printerName));
-                //change AutoSelect as default as true
-                
-                foreach (IXmlNode subNode in mediaTypeNode.ChildNodes.ToList())
-                {
-                    // Every child that has a local name, such as an option element, is removed.
-                    // ToList snapshots the children first so that removing them does not disturb
-                    // the iteration.
-                    if (subNode.LocalName is not null)
-                    {
-                        mediaTypeNode.RemoveChild(subNode);
-                    }
-                }
 
                 XmlElement autoSelectElement =
                     mediaTypeNode.OwnerDocument.CreateElementNS("http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords", "psk:AutoSelect");
@@ -89,9 +76,11 @@
                 // loop runs.
                 if (autoSelectNode?.ChildNodes is not null and XmlNodeList)
                 {
-                    foreach (IXmlNode? propertyNode in autoSelectNode.ChildNodes)
+                    // Only elements describe a property. Comments and loose text have no attribute to
+                    // take a name from, so they are passed over.
+                    foreach (IXmlNode propertyNode in autoSelectNode.ChildNodes.Where(x => x.NodeType.Equals(NodeType.ElementNode)))
                     {
-                        // Each child of the bag option becomes an xsd:string Property in a vendor
+                        // Each element under the bag option becomes an xsd:string Property in a vendor
                         // namespace. Its name comes from the first attribute and its value from
                         // the child's text.
                         autoSelectElement.AppendChild(_commonUtils.CreateOptionOrPropertyNode(
@@ -104,23 +93,26 @@
                             propertyNode.InnerText));
                     }
                 }
-                //Adding AutoSelect option node
+                // The option is complete, so the feature can change now. Every child that has a local
+                // name, such as an option element, is due for removal. The list is taken before the
+                // new option is appended, so it holds only the former children, and removing them
+                // does not disturb the iteration below.
+                List<IXmlNode> replacedNodes = mediaTypeNode.ChildNodes.Where(x => x.LocalName is not null).ToList();
+                // AutoSelect goes in before the former options come out, so the feature is never
+                // without an option.
                 mediaTypeNode.AppendChild(autoSelectElement);
-                //Removes default attribute from all option nodes and appends to matching node with default attribute set to true
-                List<IXmlNode> childOptionNodes = mediaTypeNode.ChildNodes.Where(x => x.NodeType.Equals(NodeType.ElementNode)).ToList();
-                // Only element children take part, and only those that already have a default
-                // attribute are rewritten. The AutoSelect element created above has psf2:default,
-                // so it ends as "true" and any others as "false".
-                foreach(var optionNode in childOptionNodes)
+                // AutoSelect was created with psf2:default set to "true", and no other element is
+                // left once this loop ends, so no default attribute has to be rewritten.
+                foreach (IXmlNode replacedNode in replacedNodes)
                 {
-                    var defaultAttribute = optionNode.Attributes?.FirstOrDefault(x => x.LocalName.ToString().Equals("default"));
-                    if (defaultAttribute != null)
-                        defaultAttribute.NodeValue = (optionNode.LocalName.ToString().Equals(mediaTypeDefault.Split(":")[1])) ? "true" : "false";
+                    mediaTypeNode.RemoveChild(replacedNode);
                 }                
             }
             catch (Exception ex)
             {
-                // The PDC keeps whatever changes were made before the failure.
+                // The PDC is not touched while the option is being built, so after such a failure it
+                // still offers the media types it came with. Only a failure while the former options
+                // are being removed can leave some of them beside the new one.
                 _log.E(ex.Message, ex);
             }
         }
